The appointment template of the days and timeline views should also accept a template selector. Today a selector is treated like an ordinary template, so the view throws as soon as there is one timed appointment to show, and people who want meetings and breaks to look different have to squeeze every variant into a single template.

Wanted: the selector is asked once for each appointment, with that appointment as the item. Appointments it gives a template for appear as views of it, and those it gives none for are drawn as they are without a template. Plain templates, and having no template, keep working as now.

UpdateAppointmentInfos takes a DataTemplate and, for every appointment, calls CreateContent on it directly. DataTemplateSelector derives from DataTemplate, so a selector passes the type check without complaint, but it has no content of its own, and the platform answers CreateContent on a selector with an InvalidOperationException. Both the days layout and the timeline layout hand their view's AppointmentTemplate straight into this method, so nothing about the parameter warns a user that a selector is unsuitable.

The failure also comes at an awkward moment. By the time CreateContent runs, the new appointment list is stored and the old template views are gone, and the exception leaves before InvalidateDrawable is reached. With an empty appointment list the loop body never runs, so a selector seems to work until the first timed appointment turns up. That makes it a gap worth closing in the view itself, not something to leave to a remark in the documentation.

Resolving the selector is the easy half. A selector may legitimately return null, and I want that to mean something useful. This view already has a second way to show an appointment, the filled rectangle with its subject, so the natural meaning of no template is that this one appointment is drawn. The alternative, throwing on null, would force users to write a template that imitates the drawn look just to leave some appointments plain.

That meaning breaks an assumption the present code makes in two places. ArrangeContent pairs templateViews[index] with appointmentInfos[index], which holds only while there is one view per appointment. OnDraw decides for the whole list at once: it paints everything when templateViews is empty and nothing otherwise. If I merely skipped the appointments without a template, the later views would slide onto the wrong rectangles, and the skipped appointments would not appear at all.

I considered a dictionary from appointment info to view, or a separate list of the drawn infos. The dictionary rests on how AppointmentViewInfo compares, which I would have to check first, and a separate list is one more thing to keep in step. Letting templateViews hold a null entry for a drawn appointment keeps the index pairing the code already relies on, and the change stays small. The field then deserves a comment, because a list of views with holes in it is not obvious.

An example shows the difference. Take three appointments A, B and C, and a selector that returns a template for A and C and null for B. Under the present lines the first pass of the loop calls CreateContent on the selector and throws, so no view is built. Under the new lines templateViews becomes view of A, null, view of C. ArrangeContent places the entry at index 0 on the rectangle of A and the entry at index 2 on the rectangle of C, and does nothing at index 1. OnDraw passes over 0 and 2 and paints B with its background and white subject.

Now the same three appointments with a plain template. The template is not a selector, so it is used as it is, three views are created and bound, and templateViews has three entries without a null. ArrangeContent behaves as before and OnDraw paints nothing. With no template at all, the loop still runs over an empty list, templateViews stays empty and all three are painted. So the two existing cases give the same result as today.

One state needs care in OnDraw: templateViews may be shorter than appointmentInfos. The layouts also call RemoveTemplateViews by itself, and after that the list is empty while the appointments are still held. Today this leads to all of them being painted, because the count is zero. I therefore check the index against the count before looking at the entry, so an empty list still means that every appointment is painted. RemoveTemplateViews itself has to step over the null entries, since there is no child to remove for them.

The creation of one view moves into a private method, CreateTemplateView, which returns null when there is nothing to build. It calls SelectTemplate with info.Appointment as the item, the same object that becomes the BindingContext, so the selector and the template's bindings look at the same data. The container argument is this view, since it is the element that the created views are added to. The scheduler might be handier for some selectors, but the view only holds it through the ISchedulerViewInfo interface, and I would rather not guess that it can be cast to a bindable object.

Painting order is worth a thought now that both kinds can occur together. The constructor probably leaves the canvas beneath the child views, which the drawing path has needed little until now. If a drawn appointment and a templated one ever share space, the view would then cover the rectangle. The rectangles come from the layouts, which presumably place overlapping appointments beside each other, so I accept that and add no ordering logic. InvalidateDrawable still runs at the end of the update, which the drawn appointments need whenever the selector's choice changes.

I leave selectors that return another selector alone. SelectTemplate rejects that with its own exception, and a second layer of resolving here would only depart from what other platform controls do. The cast of the created content to View also stays as it is, so a template whose root is something else fails just as it does now. The comments need attention too: the header describes one choice for all appointments, and the notes in the loop, in ArrangeContent and in OnDraw explain the pairing and the all-or-nothing painting, so each of them has to describe entries that may be null.

A test should pin down the mixed case first: three appointments, null for the middle one, two child views bound to the first and the third, each arranged on its own rectangle, and only the middle one painted. Next to it belong a selector that always returns null, where no children exist and everything is painted, and a plain template, where nothing is painted. Calling RemoveTemplateViews after the mixed case should leave no children and paint all three. A second update with a different choice should leave no view from the first.

@@ -1,7 +1,8 @@
 /*
- * Keeps the appointment rectangles handed over by the owning layout and shows them in one of two
- * ways: as filled rectangles with their subject drawn on the canvas, or as views built from a
- * template and arranged on those rectangles. UpdateAppointmentInfos has to run before arranging or
+ * Keeps the appointment rectangles handed over by the owning layout and shows each of them in one
+ * of two ways: as a filled rectangle with its subject drawn on the canvas, or as a view built from
+ * a template and arranged on that rectangle. A template selector makes this choice for every
+ * appointment, so both ways can occur together. UpdateAppointmentInfos has to run before arranging or
  * drawing so that the template views and the appointment list line up. The semantics nodes are the
  * owner's slot nodes followed by one node for each appointment.
  */
@@ -18,7 +19,11 @@
     {
         private readonly ISchedulerViewInfo schedulerViewInfo;
 
-        private readonly List<View> templateViews = new List<View>();
+        /// <summary>
+        /// Holds one entry for each appointment, in the order of the appointment list, and null for an
+        /// appointment that is drawn. The list is empty while no template is in use.
+        /// </summary>
+        private readonly List<View?> templateViews = new List<View?>();
 
         /// <summary>
         /// Supplied by the owning layout. For a given size it returns the slot nodes, and the
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Shows appointments at their places, through a template when there is one.
+        /// Shows appointments at their places, through a template when there is one. A template
+        /// selector is asked for each appointment, and those it picks no template for are drawn.
         /// </summary>
         internal void UpdateAppointmentInfos(List<AppointmentViewInfo> appointmentInfos, DataTemplate? template)
         {
@@ -47,12 +53,15 @@
             this.RemoveTemplateViews();
             foreach (var info in template == null ? new List<AppointmentViewInfo>() : appointmentInfos)
             {
-                // Views are added in the same order as appointmentInfos. ArrangeContent relies on
-                // that order to pair each view with its rectangle by index.
-                var view = (View)template!.CreateContent();
-                view.BindingContext = info.Appointment;
+                // Entries are added in the same order as appointmentInfos, also the null ones of
+                // appointments without a view. ArrangeContent and OnDraw rely on that order to pair
+                // each entry with its appointment by index.
+                var view = this.CreateTemplateView(template!, info);
                 this.templateViews.Add(view);
-                this.Add(view);
+                if (view != null)
+                {
+                    this.Add(view);
+                }
             }
 
             // Redraws so that rectangles painted on the canvas follow the new list.
@@ -63,7 +72,11 @@
         {
             foreach (var view in this.templateViews)
             {
-                this.Remove(view);
+                // Drawn appointments have a null entry and no child to remove.
+                if (view != null)
+                {
+                    this.Remove(view);
+                }
             }
 
             this.templateViews.Clear();
@@ -90,9 +103,9 @@
         {
             for (int index = 0; index < this.templateViews.Count; index++)
             {
-                // Index pairing holds because UpdateAppointmentInfos builds one view per info, in
-                // list order.
-                this.templateViews[index].Arrange(this.appointmentInfos[index].AppointmentViewRect);
+                // Index pairing holds because UpdateAppointmentInfos adds one entry per info, in
+                // list order. A null entry belongs to a drawn appointment and needs no arranging.
+                this.templateViews[index]?.Arrange(this.appointmentInfos[index].AppointmentViewRect);
             }
 
             return bounds.Size;
@@ -101,15 +114,41 @@
         /// <inheritdoc/>
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
-            // Paints only when there are no template views, so templated appointments are not
-            // drawn twice.
-            foreach (var info in this.templateViews.Count == 0 ? this.appointmentInfos : new List<AppointmentViewInfo>())
+            for (int index = 0; index < this.appointmentInfos.Count; index++)
             {
+                // Paints only appointments without a template view, so templated appointments are
+                // not drawn twice. With an empty view list every appointment is painted.
+                if (index < this.templateViews.Count && this.templateViews[index] != null)
+                {
+                    continue;
+                }
+
+                var info = this.appointmentInfos[index];
                 canvas.FillColor = info.Appointment.Background.BrushToColorConverter();
                 canvas.FillRectangle(info.AppointmentViewRect);
                 canvas.FontColor = Colors.White;
                 canvas.DrawString(info.Appointment.Subject, info.AppointmentViewRect, HorizontalAlignment.Left, VerticalAlignment.Top);
             }
         }
+
+        /// <summary>
+        /// Builds the view of one appointment, or gives null when a template selector picks no
+        /// template for it.
+        /// </summary>
+        private View? CreateTemplateView(DataTemplate template, AppointmentViewInfo info)
+        {
+            // A selector has no content of its own, so it is resolved before CreateContent.
+            DataTemplate? appointmentTemplate = template is DataTemplateSelector selector
+                ? selector.SelectTemplate(info.Appointment, this)
+                : template;
+            if (appointmentTemplate == null)
+            {
+                return null;
+            }
+
+            var view = (View)appointmentTemplate.CreateContent();
+            view.BindingContext = info.Appointment;
+            return view;
+        }
     }
 }
